When the host shuts down, stopping the download service waits for the running download to finish completely. A large model can take a long time, and shutdown stalls until it is done. Downloads still queued behind it also start once it finishes, even though the host is going away. Shutdown should interrupt a running download soon, without leaving the project cache inconsistent. It should keep the children already fetched so that a later download of the same root fetches only the rest. Downloads that have not started yet should not start. Callers of a download interrupted by shutdown get an OperationCanceledException.

Today Download takes the single-slot semaphore, checks the project cache for the root, and on a miss downloads the root. It then collects the child ids that are missing from the cache and hands all of them to downloader.DownloadObjects in one call. The whole result is saved with one SaveObjects call, and the root is saved last. StopAsync takes the same semaphore and releases it at once. That means shutdown waits for the entire running download, however many children it has. The only way out early is the host's token, and then the download goes on writing after StopAsync has returned.

The cache is built so that a partial download does no harm. The root is written only after all its children, so a cached root always means a complete tree. The child query filters on HasObject, so a repeated download fetches only the difference. The code already relies on both of these. What it lacks is a point, partway through a download, where it can stop cleanly. With one DownloadObjects call and one save, there is nothing in between: either everything is saved or nothing is.

So I want the children fetched and saved in fixed-size chunks, with a stop signal checked before each chunk. Then StopAsync can request a stop, and the running download ends after the chunk it is working on. Every chunk already saved stays in the cache. The root is never saved for an interrupted download, so the invariant in the comments holds. The next Download of that root sees no cached root and downloads it again. Its missing list then holds only the children that were never saved.

For the signal I use a private CancellationTokenSource named _stopping. StopAsync cancels it and then does the same lock-and-release wait as before. Download passes _stopping.Token to _lock.WaitAsync. A download that is still waiting behind another then gets an OperationCanceledException and never starts, which is what a shutting-down host wants. Because WaitAsync sits before the try block, a cancelled wait never reaches the finally block. So Release is not called for a slot that was never taken.

Inside the loop, when a stop has been requested, I log how many of the missing children were saved and throw an OperationCanceledException tied to the token. The PowerBI extension code that calls Download will see this exception during shutdown. Today it would have received a result instead. I accept that, because the host is stopping anyway, and the task states it.

I considered passing a CancellationToken into Download itself. That changes IDownloadProcess, and its callers would have to pass one too. The only event that needs to interrupt a download here is host shutdown, and this class already receives that through StopAsync, so an internal token source fits better. I also considered cancelling the DownloadObjects call in flight. I cannot pass a token to it without changing its signature, and letting the current chunk finish keeps the cache writes whole. The cost is that a stop waits for at most one chunk.

For chunking I use Enumerable.Chunk with a private BatchSize constant of 1000. Each chunk is turned into a list with ToList before it goes to DownloadObjects, since that method receives a List today. That keeps the argument type the same whatever the exact parameter type is. The constant is large enough that a normal download makes few requests, and small enough that a stop takes effect soon. The chunking also means each request sends a bounded number of ids. I count saved objects with a running counter so the log line on interruption is accurate.

Here is an example: a root with 2500 missing children. Now there is one DownloadObjects call with 2500 ids and one save. A stop during that call waits for all 2500, and then the root is saved. After the change there are calls with 1000, 1000 and 500 ids. If StopAsync runs while the second call is in flight, that chunk finishes and is saved. The check before the third chunk throws, and the log reports 2000 of 2500. The cache then holds 2000 children and no root. The next Download refetches the root and asks for the 500 children that are left. A root with zero missing children never enters the loop, so its root is saved even if a stop was requested after the lock was taken. That is harmless, because the tree is complete.

Other things have to change along with this. The header comment and the StopAsync summary say that stopping waits for the download, which is no longer the full story, so both need rewording. The comment above the SaveObjects call has to describe the chunked fetch. Dispose has to dispose the new token source as well as the semaphore, so it becomes a block body. The comments about a cached root implying cached children stay true, because the root is still saved last and only after every chunk.

A test should cover these points. Run a download whose DownloadObjects blocks on its second chunk, call StopAsync, and release the block. Download should throw OperationCanceledException, the cache should hold the first two chunks and not the root, and a later Download should request only the remaining ids. A second test should queue a Download behind a running one, stop the host, and check that the queued call throws without calling DownloadRoot. A third should check that a download with fewer children than BatchSize still makes exactly one DownloadObjects call.

@@ -1,7 +1,8 @@
 /*
  * Fetches a root object and any of its children missing from the project's SQLite cache, then
  * returns the root's JSON together with its child ids. A semaphore lets only one download run at a
- * time, and stopping the host waits for that download. It remembers in memory which project each
+ * time. Stopping the host cancels queued downloads and ends a running one after its current batch
+ * of children, keeping what was saved. It remembers in memory which project each
  * root came from, so GetCachedData and GetProjectIdByRootObjectId work only for roots downloaded
  * during this run.
  */
@@ -30,6 +31,15 @@
   private readonly ConcurrentDictionary<string, string> _projectIds = new();
   private readonly SemaphoreSlim _lock = new(1, 1);
 
+  /// <summary>
+  /// Number of child objects requested and saved at a time; a stopped download keeps every batch
+  /// already saved.
+  /// </summary>
+  private const int BatchSize = 1000;
+
+  /// <summary>Cancelled by StopAsync so that queued downloads never start and a running one ends early.</summary>
+  private readonly CancellationTokenSource _stopping = new();
+
   public async Task<(Json Root, IReadOnlyCollection<Id> Ids)> Download(
     Uri url,
     string projectId,
@@ -37,7 +47,7 @@
     string authorizationToken
   )
   {
-    await _lock.WaitAsync();
+    await _lock.WaitAsync(_stopping.Token);
     try
     {
       var cache = sqLiteJsonCacheManagerFactory.CreateFromStream(projectId);
@@ -50,8 +60,26 @@
         // just the difference.
         var missing = ServerObjectDownloader.GetChildIds(root).Where(id => !cache.HasObject(id)).ToList();
         logger.LogInformation("Downloading {count} objects of {objectId}", missing.Count, objectId);
-        cache.SaveObjects(await downloader.DownloadObjects(url, projectId, missing, authorizationToken));
-        // The root is saved last, so a cached root always has its children cached.
+        // Children are fetched and saved in batches; a stop requested between batches ends the
+        // download, and the next download of this root fetches only what is still missing.
+        var saved = 0;
+        foreach (var batch in missing.Chunk(BatchSize))
+        {
+          if (_stopping.IsCancellationRequested)
+          {
+            logger.LogInformation(
+              "Download of {objectId} stopped after {saved} of {count} objects",
+              objectId,
+              saved,
+              missing.Count
+            );
+            throw new OperationCanceledException(_stopping.Token);
+          }
+          cache.SaveObjects(await downloader.DownloadObjects(url, projectId, batch.ToList(), authorizationToken));
+          saved += batch.Length;
+        }
+        // The root is saved last, so a cached root always has its children cached; a stopped
+        // download never reaches this line.
         cache.SaveObjects([(objectId, root)]);
       }
       _projectIds[objectId] = projectId;
@@ -81,16 +109,25 @@
   /// </summary>
   public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-  /// <summary>Lets a running download finish writing to the cache.</summary>
+  /// <summary>
+  /// Cancels downloads waiting to start and lets a running download finish writing its current
+  /// batch to the cache.
+  /// </summary>
   public async Task StopAsync(CancellationToken cancellationToken)
   {
-    // Taking the lock and releasing it at once returns only after a running download has finished
-    // writing; the token can end the wait early.
+    // Queued downloads see the cancellation and never start; a running download notices it before
+    // its next batch. Taking the lock and releasing it at once then returns only after that
+    // download has finished writing; the token can end the wait early.
+    _stopping.Cancel();
     await _lock.WaitAsync(cancellationToken);
     _lock.Release();
   }
 
-  public void Dispose() => _lock.Dispose();
+  public void Dispose()
+  {
+    _stopping.Dispose();
+    _lock.Dispose();
+  }
 
   /// <summary>
   /// Child ids are read again from the root JSON each time rather than kept.
